The dialog for inserting a resolution into the minutes can only be driven with the mouse. It opens with nothing selected and an empty preview. Enter does not insert the chosen question, and Escape does not back out. Inserting always takes an open-the-list, pick, preview, click round trip.

The dialog should open with a question already selected and previewed. That is the question the caller asks for, or else the first one. Enter should insert the selection and Escape should cancel. Existing callers that pass only the meeting must keep working.

At present the window's constructor does two things: it builds the components and makes the meeting the data context. Nothing is selected when the window appears, so `VybranaOtazka` is null and the preview box is empty. The only way to fill the preview is a change in the combo box. That fires `comboBoxUsneseni_SelectionChanged`, which stores the item, clears the preview document and asks `MainWindow.VlozeniUsneseni` to write the question into it. The only way out with a result is `buttonVlozitDoZapisu_Click`. It does nothing while nothing is chosen, and otherwise sets `DialogResult = true` and closes.

For a meeting with three questions A, B and C, the user opening the dialog sees an empty combo box and an empty preview. Pressing Enter at that point does nothing useful, because nothing is selected. Whether the button is marked as default in the markup still has to be checked, but even then it would return early. The user must reach for the mouse twice. There is also no code path that lets the caller suggest which question to start from, although the caller in the minutes code probably knows which resolution the cursor is near.

I want three things, and they serve one flow. First, when the window is loaded, a question should be selected: the one the caller passes, if it is among the items, and otherwise the first item. Second, Enter should behave like the insert button. Third, Escape should close the dialog as a cancel.

The selection belongs in a `Loaded` handler, not in the constructor. The combo box items probably come from a binding against the meeting set as `DataContext`, and that binding is not guaranteed to be populated right after `InitializeComponent`. By the time the window is loaded it is. Setting `SelectedItem` or `SelectedIndex` there raises `SelectionChanged`, so the existing handler does the preview work. I do not duplicate the `TextRange` clearing or the call to `VlozeniUsneseni`, and errors in that path are still reported by the handler's own catch. I only preselect when `SelectedItem` is still null and `Items.Count > 0`, so an empty meeting leaves everything as it is today. I also move focus to the combo box so arrow keys work immediately.

To let the caller choose the starting question, I add a second constructor parameter with a default of null. The existing call `new VyberVlozeni(Schuze)` still compiles. What changes for that caller is that the dialog now opens with the first question selected. If the user confirms without touching the list, `VybranaOtazka` is that first question rather than null. That is the intended difference. The caller reads `VybranaOtazka` after a true result, so it gets a real question. The parameter is kept in a read-only field because it is only needed once the window is loaded.

For the keys, I hook `PreviewKeyDown` on the window instead of relying on `IsDefault` or `IsCancel` in the markup, which I cannot assume. Enter must run exactly the same logic as the button, including the null check and the try/catch around `DialogResult`. So I move the button's body into a private `PotvrditVyber`, and both the click and the key call it. The button handler keeps its name and signature because the markup refers to it. For Escape, plain `Close()` is enough. A dialog closed without setting `DialogResult` makes `ShowDialog` report false, and unlike assigning `DialogResult`, closing does not throw when the window was opened with `Show`.

One edge case matters. While the drop-down list is open, Enter and Escape belong to the combo box: Enter commits the highlighted item and Escape closes the list. If the window swallowed them there, the user could not pick from the open list with the keyboard. So the key handler returns early while `IsDropDownOpen` is true. A second Enter after the list closes then inserts. The preview box also loses Enter as a newline. That is acceptable, since the inserted content comes from `VybranaOtazka` and not from the preview text. Marking the key as handled probably also prevents a double insertion if the button happens to be default.

With the new code, A, B and C with no preselection give: A selected, A's text in the preview, Enter closes with `DialogResult` true and `VybranaOtazka` A. Passing C gives C selected and previewed instead. Passing a question not in the list falls back to A. An empty meeting leaves the box empty, Enter returns without closing, and Escape closes with a false result. A test should pin down the fallback to index 0, the preselection of a passed item, that Enter with the drop-down open does not close the window, and that Escape yields a false dialog result. The header comment describing the dialog also needs to mention the preselection and the two keys.

@@ -1,14 +1,17 @@
 /*
  * A dialog lets the user pick one Otazka and previews its text. Choosing an item in the combo box
  * stores it in VybranaOtazka and has MainWindow.VlozeniUsneseni write it into the preview box. The
- * insert button closes the dialog with DialogResult true only once something is chosen, so after a
- * true result the caller reads VybranaOtazka.
+ * insert button or the Enter key closes the dialog with DialogResult true only once something is
+ * chosen, so after a true result the caller reads VybranaOtazka. Escape closes it without a result,
+ * so ShowDialog reports false. On opening, the question passed to the constructor (if it is among
+ * the items) or else the first one is selected and previewed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using KnihovnaDatovychTridHlasovaniSVJ;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace HlasovaniSVJ
 {
@@ -19,14 +22,28 @@
     {
         public Otazka VybranaOtazka { get; set; }
 
-        public VyberVlozeni(SVJschuze svjSchuze)
+        private readonly Otazka predvybranaOtazka;
+
+        public VyberVlozeni(SVJschuze svjSchuze, Otazka predvybranaOtazka = null)
         {
             InitializeComponent();
             // The meeting object becomes the data context for the window's XAML bindings.
             this.DataContext = svjSchuze;
+
+            // The dialog can be used without the mouse: a question is preselected once the
+            // items are bound, Enter inserts and Escape cancels.
+            this.predvybranaOtazka = predvybranaOtazka;
+            this.Loaded += VyberVlozeni_Loaded;
+            this.PreviewKeyDown += VyberVlozeni_PreviewKeyDown;
         }
 
         private void buttonVlozitDoZapisu_Click(object sender, RoutedEventArgs e)
+        {
+            PotvrditVyber();
+        }
+
+        // Shared by the insert button and the Enter key.
+        private void PotvrditVyber()
         {
             try
             {
@@ -46,6 +63,25 @@
                 MessageBox.Show("Chyba při vložení náhledu.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
                 MainWindow.log.ErrorFormat("Chyba při vložení náhledu: ({0})", ex);
             }
+        }
+
+        private void VyberVlozeni_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Bindings to the meeting are resolved by now, so the combo box holds its items.
+            if (comboBoxUsneseni.SelectedItem == null && comboBoxUsneseni.Items.Count > 0)
+            {
+                // Selecting raises SelectionChanged, which fills the preview.
+                if (predvybranaOtazka != null && comboBoxUsneseni.Items.Contains(predvybranaOtazka))
+                {
+                    comboBoxUsneseni.SelectedItem = predvybranaOtazka;
+                }
+                else
+                {
+                    comboBoxUsneseni.SelectedIndex = 0;
+                }
+            }
+
+            comboBoxUsneseni.Focus();
         }
 
         private void comboBoxUsneseni_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -79,5 +115,26 @@
                 MainWindow.log.ErrorFormat("Chyba při výběru usnesení: ({0})", ex);
             }
         }
+
+        private void VyberVlozeni_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down is open, Enter and Escape belong to the combo box itself.
+            if (comboBoxUsneseni.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                PotvrditVyber();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Closing without a DialogResult makes ShowDialog report false.
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
